Fast-forwarding through enemy turns only works while the mouse button or submit input stays held, so a long enemy turn means keeping a finger down the whole time. That is tiring, and impossible for some players. We want an inspector setting, off by default, where one press keeps fast-forward running and the next press stops it. It should also stop for the player's turn, dialogue or the end of the level, carry on after a pause, and never leave the game sped up once the fast-forward option or the component is switched off. Hold behaviour must not change.

Fast mode is currently tied to a held input. The header comment says so directly: game time speeds up while the submit input is held, and releasing it resets the speed. The press handling in Update runs through a chain of empty branches for the cases where fast mode must not start, and only the last branch calls Fast. Nothing remembers that the player wants to stay fast, so there is nowhere to hang a hands-free mode.

With the default fastSpeedScale of 3, a tap during an enemy's turn gives a Time.timeScale of 3 on the press and 1 again as soon as the finger lifts. With the new setting on, the same tap leaves the scale at 3 after the release, and a second tap brings it to 1. With the setting off, isToggledOn is assigned false after every Fast call, so the new branches never run and the held mode behaves as before.

I make the choice a public bool, isPressToToggle, next to fastSpeedScale. That is how this component already exposes its tuning, and a default of false keeps existing scenes on the hold behaviour. Putting it in the saved options would mean a new saved value and a new control in the options screen, which is a larger step and can follow if players should choose for themselves.

The running state needs its own flag, because the setting and the state are different things. The existing comment in Update treats a timeScale above 1 as the sign of fast mode, and that is good enough for a hold. For a toggle it is fragile: pausing probably writes the time scale itself, and a player with free hands is far more likely to pause halfway through a fast turn. With isToggledOn I can tell "fast but paused" from "not fast". It also means that clearing the setting in the inspector during play does not strand anyone, since the next press still goes through the isToggledOn branch and stops it.

Order matters in the press chain. The pause check stays first, so clicks in a pause menu do not switch fast mode off. The toggle check comes directly after it, ahead of the checks on the acting character, because a stopping press should work whoever is acting, including in a gap where currCharacter is null. Only when none of those branches apply does a press start fast mode and record the toggle.

Once toggled on, Update hands over to UpdateToggledOn and returns, so the release handling of the hold never sees the toggled state. That method does nothing while the game is paused. Otherwise it stops on the player's turn, on a completed or failed level, or on dialogue. If none of these holds and the scale is exactly 1, it calls Fast again, which is the case after a pause that puts the scale back to 1. I compare with exactly 1 rather than anything below 3, so a deliberate slow-motion value such as 0.5 is left alone.

The player's turn deserves an explicit check. PlayerStateControl already calls Reset on the instance, probably when its turn begins, but a hands-free mode should not depend on when that call arrives. Reset also has to clear isToggledOn, or UpdateToggledOn could speed time up again after an outside caller has asked for normal speed. I clear it before the feature check so that the flag never outlives a Reset.

Switching the feature off needs care too. UITransitionOptions calls SetIsEnabled, and that screen may well be open while the game is paused. A plain Reset there writes a timeScale of 1 and could set a paused game moving. StopToggledOn therefore remembers the smaller of the current scale and 1, calls Reset, and writes the remembered value back: 0 stays 0, and 3 becomes 1. It has to run before isFeatureEnabled turns false, because Reset only deactivates the fast-forward UI while the feature is on. What still has to be checked is whether unpausing restores an earlier saved scale, since that could bring back a 3 after the option is off.

OnDisable is the last way out. Time.timeScale is global, so a toggled speed could outlast this component, for example across a scene change. I clear the flag and cap the scale at 1 there, but I do not call Reset, because the fast-forward UI may already be destroyed during teardown. The cost is that disabling only this component leaves that UI as it is.

A test should pin down that a tap with the setting off still returns to 1 on release, and that with it on the scale stays at 3 until the second press. It should also cover a pause to 0 and back to 1 resuming at 3, a press while paused changing nothing, each of the three automatic stops, and SetIsEnabled(false) giving 1 from 3 but keeping 0 at 0.

@@ -2,8 +2,10 @@
  * Speeds up game time while the submit input is held during a turn that is not the player's, if
  * the saved fast-forward option is on. A press starts fast mode only when the game is unpaused, a
  * non-PlayerStateControl character is acting, no dialogue plays and the level is still running.
- * Releasing the input, finishing the level or starting dialogue resets the speed. Fast and Reset
- * also toggle the shared fast-forward UI transition, and both do nothing while the feature is off.
+ * Releasing the input, finishing the level or starting dialogue resets the speed. With
+ * isPressToToggle set, a press keeps fast mode on without holding, until the next press, the
+ * player's turn, the end of the level or dialogue. Fast and Reset also toggle the shared
+ * fast-forward UI transition, and neither changes the speed while the feature is off.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 {
     public float fastSpeedScale = 3f;
 
+    /// <summary>
+    /// If true, one press starts fast mode and the next press ends it, so nothing has to be held.
+    /// </summary>
+    public bool isPressToToggle = false;
+
     private bool isFeatureEnabled;
+
+    /// <summary>
+    /// True from the press that toggled fast mode on until it ends. Stays true during a pause, when
+    /// Time.timeScale does not tell whether fast mode is on.
+    /// </summary>
+    private bool isToggledOn;
 
     /// <summary>
     /// Filled lazily by the instance getter and cleared in OnDisable, so the getter searches the
@@ -30,6 +43,13 @@
     private void OnDisable()
     {
         pInstance = null;
+
+        if (isToggledOn)
+        {
+            // The UI may already be destroyed here, so only the time scale is put back.
+            isToggledOn = false;
+            Time.timeScale = Mathf.Min(Time.timeScale, 1f);
+        }
     }
     private void OnEnable()
     {
@@ -43,7 +63,35 @@
 
     public void SetIsEnabled(bool isEnabled)
     {
+        // Must come first, because Reset does not touch the speed once the feature is off.
+        if (!isEnabled && isToggledOn) { StopToggledOn(); }
+
         isFeatureEnabled = isEnabled;
+    }
+
+    private void UpdateToggledOn()
+    {
+        if (MasterControl.instance.isPaused) { return; }
+
+        if (MasterControl.instance.currCharacter is PlayerStateControl
+            || MasterControl.instance.currLevelControl.isCompletedOrFailed()
+            || DialogueController2.instance.dialoguePlaying)
+        {
+            StopToggledOn();
+        }
+        else if (Time.timeScale == 1f)
+        {
+            // Back at normal speed, e.g. after a pause, so pick fast mode up again.
+            Fast();
+        }
+    }
+
+    private void StopToggledOn()
+    {
+        // Keep a paused or slowed time scale; only the speed-up itself is undone.
+        float keptTimeScale = Mathf.Min(Time.timeScale, 1f);
+        Reset();
+        Time.timeScale = keptTimeScale;
     }
 
     private void Update()
@@ -53,11 +101,22 @@
         if (Input.GetMouseButtonDown(0) || RCInput.GetButtonDown_Submit())
         {
             if (MasterControl.instance.isPaused) { }
+            else if (isToggledOn) { StopToggledOn(); }
             else if (MasterControl.instance.currCharacter == null) { }
             else if (MasterControl.instance.currCharacter is PlayerStateControl) { }
             else if (DialogueController2.instance.dialoguePlaying) { }
             else if (MasterControl.instance.currLevelControl.isCompletedOrFailed()) { }
-            else { Fast(); }
+            else
+            {
+                Fast();
+                isToggledOn = isPressToToggle;
+            }
+        }
+
+        if (isToggledOn)
+        {
+            UpdateToggledOn();
+            return;
         }
 
         // A timeScale above 1 is taken to mean fast mode is on; with the default scale of 3 this
@@ -89,6 +148,8 @@
 
     public void Reset()
     {
+        isToggledOn = false;
+
         if (isFeatureEnabled)
         {
             Time.timeScale = 1f;
